Every place that sends one of these mutations has to type the operation name a second time as a separate string next to the mutation text. Nothing ties the two together, and the names are not even cased alike: two operations start with a lowercase letter while the rest are capitalised. A slip in casing or spelling is easy to make, and a server that checks the operation name against the document would reject the request. Callers need a way to get the operation name straight from the mutation text they already hold, so the two cannot drift apart.

Each constant here is the complete text of one GraphQL mutation, and each text begins with the keyword `mutation` followed by an operation name. Senders pass both the name and the text to `SailfishTransmitter.Enqueue`, and they write the name by hand, as in `Enqueue("collectNetworkHops", Mutations.CollectNetworkHops, ...)` and `Enqueue("CollectPrintStatements", Mutations.CollectPrintStatements, ...)`. Today those literals happen to match. But nothing in this class helps keep them that way, and the texts themselves make mistakes likely. `CollectNetworkRequest` and `CollectNetworkHops` declare their operations as `collectNetworkRequest` and `collectNetworkHops`, in lowercase, while every other operation starts with a capital.

When a request carries an operationName, GraphQL requires it to name an operation in the document. So a wrong case or a typo in a hand-typed literal would probably cause a rejected request rather than a harmless label. The name already sits in the text, so the natural fix is to read it from there.

One alternative the code suggests is a separate name constant for each mutation, interpolated into the raw string so that name and text share a source. That would touch all ten constants, turn each literal into an interpolated raw string, and double the public surface. Another is a dictionary from name to text, but it would still need the names typed once more. I prefer a single static helper, `OperationName(string mutation)`, that reads the name back out of any of these texts. It keeps the constants exactly as they are, adds no state, and covers any mutation added later without further work. Callers can switch to `Mutations.OperationName(Mutations.CollectLogs)` whenever they like. The existing literal calls keep compiling and behave as before.

The parsing follows GraphQL's shape and stays strict. It rejects null or empty input, then trims leading whitespace so a text with a stray leading newline still works. The text must start with `mutation`, and the next character must not be a name character, so `mutationFoo` is rejected rather than read as `Foo`. After skipping whitespace, the name runs while characters are letters, digits or underscores. It therefore stops at `(` for the texts with variables and would stop at `{` or whitespace otherwise.

If no name characters follow, the mutation is anonymous, such as `mutation { x }` or `mutation($a: Int) { ... }`. There is no name to send in that case, so the helper throws rather than returning an empty string that a caller might pass along. All errors are `System.ArgumentException` with the parameter name. I write the type fully qualified because the file has no using directives and I do not want to rely on implicit usings.

Two examples show the result. For `CollectLogs`, the text begins `mutation CollectLogs(`, the name starts just after the single space and stops at the parenthesis, and the result is `CollectLogs`. For `CollectNetworkHops`, the text begins `mutation collectNetworkHops(` and the result is `collectNetworkHops`, lowercase, matching the literal the middleware passes today. Today neither call is possible, so the caller must remember the casing.

The comments need small updates so they stay true. The class header says the class holds no state. That remains true, but it should also mention the one helper next to the constants. The summaries of `CollectNetworkRequest` and `CollectNetworkHops` are the natural place to point out their lowercase operation names and that the helper returns them as written. No mutation text, variable or server field changes, so nothing the server depends on moves.

A test should loop over every public constant and check that the helper returns the exact identifier after `mutation` in each, including the two lowercase ones. It should also confirm that the results for the three mutations currently enqueued with literals equal those literals. Further cases should pin the failures: null, the empty string, text starting with `query`, `mutationFoo`, and anonymous mutations written with and without a variable list. A text with leading whitespace or a newline before `mutation` should still give the right name.

@@ -4,7 +4,9 @@
  * metadata, and a list of domains. Each constant declares its variables in the operation header
  * and passes each one, under the same name, to a single field, so a caller's variables object must
  * use exactly those keys. None of the mutations has a selection set, which GraphQL accepts only
- * when the field returns a scalar or enum. The class holds no state.
+ * when the field returns a scalar or enum. The class holds no state. Besides the constants it
+ * offers one helper that reads the operation name back out of a mutation text, so callers that
+ * send an operation name need not retype it next to the text.
  */
 namespace EldaZo;
 
@@ -222,7 +224,8 @@
     /// <summary>
     /// Unlike the other mutations, everything travels in one input object of type
     /// NetworkRequestInput, whose fields come from the server schema, so the variables object needs
-    /// a single data key.
+    /// a single data key. The operation is named collectNetworkRequest, starting lowercase, and
+    /// OperationName returns it in that case.
     /// </summary>
     public const string CollectNetworkRequest = """
 mutation collectNetworkRequest($data: NetworkRequestInput!) {
@@ -233,7 +236,8 @@
     /// <summary>
     /// line and column are declared String!, so positions must be sent as text here, unlike the Int
     /// lineNumber and columnNumber in CollectFunctionSpans. serviceUuid is optional only in this
-    /// mutation, and there is no library or version variable.
+    /// mutation, and there is no library or version variable. The operation is named
+    /// collectNetworkHops, starting lowercase, and OperationName returns it in that case.
     /// </summary>
     public const string CollectNetworkHops = """
 mutation collectNetworkHops(
@@ -348,4 +352,48 @@
   )
 }
 """;
-}
+
+    /// <summary>
+    /// Returns the operation name declared by one of the mutation texts above: the name that
+    /// follows the keyword "mutation", made of letters, digits and underscores and ending at the
+    /// first other character, such as "(". Callers can pass the result as the operation name
+    /// instead of retyping it, so the two cannot drift apart. Throws ArgumentException for null or
+    /// empty text, text that does not begin with "mutation", or an anonymous mutation.
+    /// </summary>
+    public static string OperationName(string mutation)
+    {
+        const string keyword = "mutation";
+        if (string.IsNullOrEmpty(mutation))
+        {
+            throw new System.ArgumentException("Mutation text is empty.", nameof(mutation));
+        }
+
+        var text = mutation.TrimStart();
+        if (!text.StartsWith(keyword, System.StringComparison.Ordinal)
+            || (text.Length > keyword.Length && IsNameChar(text[keyword.Length])))
+        {
+            throw new System.ArgumentException("Text is not a mutation.", nameof(mutation));
+        }
+
+        var start = keyword.Length;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        var end = start;
+        while (end < text.Length && IsNameChar(text[end]))
+        {
+            end++;
+        }
+
+        if (end == start)
+        {
+            throw new System.ArgumentException("Mutation has no operation name.", nameof(mutation));
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+}
